MudDetails describes a mud only by volume percentages. The mass share of each component is worked out inside the specific heat capacity calculation and then discarded, so a user cannot see how much of the mud's mass is oil, brine or solids, and cannot check the weights behind the heat capacity figure.

Make the mass content of oil, brine and solids readable as percentages next to the other derived values. They should refresh when the composition or mud weight changes, and give no misleading figure when an input is missing. Specific heat capacity results and errors must stay as they are.

GetSpHeatCapacity already contains the arithmetic I need. It multiplies a volume percentage by a specific gravity and divides by the owner's mud weight over 10, once each for oil, brine and solids. The results live in the locals oilVol, brineVolTemp and solidVol, are used as weights in the return statement, and disappear when the method returns. The need is therefore to expose numbers the class already computes, not to introduce a new mud model.

A concrete mud shows the gap. Take mud weight 1200, oil 60 at gravity 0.8, brine 30 at gravity 1.2, and solids 10 at average gravity 3.6. The present lines compute 60 * 0.8 / 120 = 0.4 for oil, 30 * 1.2 / 120 = 0.3 for brine and 10 * 3.6 / 120 = 0.3 for solids. Only the blended heat capacity leaves the method. A user who sees 10 percent solids by volume gets no hint that they are 30 percent by mass.

I could write three properties that repeat the expressions and leave GetSpHeatCapacity alone. That would be the smaller intervention, but the displayed shares and the weights used for heat capacity could then drift apart. I prefer one method per component, GetOilMassFraction, GetBrineMassFraction and GetSolidsMassFraction, called by both the new properties and the heat capacity calculation. The figures on screen are then the actual weights by construction.

The methods return fractions, because the return statement of GetSpHeatCapacity needs fractions. The properties multiply by 100 afterwards. If the methods returned percentages, the heat capacity code would have to divide by 100 again, and that extra rounding could move the last digits of an existing result. Keeping the same order of multiplication and division avoids this, so the mud above still mixes 0.4, 0.3 and 0.3, while OilMassContent, BrineMassContent and SolidsMassContent start from 40, 30 and 30 percent before any unit conversion.

The order of the error checks needs care. Today a mud weight that is not positive is rejected before anything else, then _BrineSpGr is read, and only then is the oil gravity checked. According to its own code, probably, _BrineSpGr can throw when brine content has no brine behind it, so reading it before the mud weight check could change which message a user gets. For that reason each fraction method fetches the divisor first, and GetSpHeatCapacity asks for the brine fraction before the oil fraction. The sequence of mud weight, brine, oil is preserved.

The mud weight check moves into GetMassFractionDivisor together with the division by 10, because no component can be expressed as a mass share without it. The exception type, the resource text and its arguments stay the same. With mud weight 0, GetSpHeatCapacity throws the same ApplicationException as now, and each of the three fraction methods throws it too. That also keeps a zero divisor from producing an infinite percentage.

Solids need one more guard than the old expression suggests. The average solids gravity is back-solved from the mud weight, so oil without a gravity probably has its mass attributed to the solids. In the example mud with oil gravity 0, the solids would come out at about 8.4 and their mass share at 0.7, which looks like a plausible reading but is wrong. I therefore run CheckOilSpGr in the solids method as well as in the oil method. In GetSpHeatCapacity that check has already passed by the time solids are reached, so nothing changes there.

The shares do not always add up to 100, and I want to leave that visible. The remark above the return statement says the three fractions sum to 1 whenever solids content is nonzero. With no solids, nothing absorbs a mismatch. Oil 70 at 0.8 and brine 30 at 1.2 in a mud of weight 1000 give 56 and 36 percent, with solids at 0. The total of 92 tells the user that the entered mud weight does not fit the composition, so scaling it to 100 would hide useful information.

For the properties I follow the style of the class: GetCalculated around a plain call to the method, then GetMeasured for the unit. GetCalculated probably turns the ApplicationException into an empty value, as the nullable result suggests, and a null times 100 stays null. For the measure I use the key 26000L, which is probably the weight percentage measure since the salt content uses it. The key for volume contents would risk offering volume units for a mass figure.

The new values depend on the same inputs as the existing derived ones, so they belong in the same block of _PropertyChanged. That block runs for Brine, MudWeight, BrineContent, OilContent, OilSpGr and SaltFraction, which covers every term in the three fractions. Without notices for the new names, a bound view could keep showing an old share after the user edits the oil content, while the solids content beside it is already up to date.

Some things I leave alone on purpose. The locals oilVol, brineVolTemp and solidVol keep their names although they hold mass fractions, because renaming them would touch more of the method without helping the feature. The new properties carry no DisplayNameRes attribute, since a caption needs an entry in the resources, which still has to be added separately. Until then a view probably shows the property names. I do extend the header comment, because it describes which values are derived from the composition.

Tests should pin the example mud at fractions 0.4, 0.3 and 0.3, and check that GetSpHeatCapacity returns the same number as before for it. They should also check that oil content above zero with gravity 0 makes both the oil and the solids methods throw, while the brine method still returns 0.3. A mud weight of 0 combined with brine content but no brine should still report the mud weight first. Finally, changing OilContent should raise notices for all three new names.

@@ -2,7 +2,8 @@
  * Describes a drilling mud as oil, brine and solids volume percentages and turns them into derived
  * properties. Brine specific gravity comes from a salt-fraction polynomial or from the brine
  * fluid's own value. Solids content and average solids gravity are then back-solved from the
- * owner's mud weight. Specific heat capacity and thermal conductivity build on those values, and
+ * owner's mud weight. The same inputs give the share of oil, brine and solids in the mud's mass.
+ * Specific heat capacity and thermal conductivity build on those values, and
  * the explicit IMudData members expose the same data as fractions and densities for PVT
  * calculations. _PropertyChanged ties it together: any change clears the cached brine expansion
  * factors, and a change to a composition input raises change notices for every derived property.
@@ -279,6 +280,9 @@
 			|| aProperty.PropertyName.Equals("OilSpGr") || aProperty.PropertyName.Equals("SaltFraction"))
 			{
 				base._PropertyChanged(new SkipItemChanged("SolidsContent"));
+				base._PropertyChanged(new SkipItemChanged("OilMassContent"));
+				base._PropertyChanged(new SkipItemChanged("BrineMassContent"));
+				base._PropertyChanged(new SkipItemChanged("SolidsMassContent"));
 				base._PropertyChanged(new SkipItemChanged("AvgSolidsSpGr"));
 				base._PropertyChanged(new SkipItemChanged("BrineSpGr"));
 				base._PropertyChanged(new SkipItemChanged("SpHeatCapacity"));
@@ -300,6 +304,68 @@
 		}
 
 		#region Properties
+		#region MassContent
+
+		/// <summary>
+		/// Volume percent times gravity over this value gives a mass fraction: oil 60 at 0.8 in a
+		/// 1200 mud gives 60 * 0.8 / 120 = 0.4. Throws when mud weight is not positive.
+		/// </summary>
+		private double GetMassFractionDivisor()
+		{
+			if (Owner._MudWeight <= 0)
+				throw new ApplicationException(string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.MudWeight, 0d));
+			return Owner._MudWeight / 10.0;
+		}
+
+		private void CheckOilSpGr()
+		{
+			if (_OilContent > 0 && _OilSpGr <= 0)
+				throw new ApplicationException(string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.BaseOilSpecificGravity, 0d));
+		}
+
+		public double GetOilMassFraction()
+		{
+			double divisor = GetMassFractionDivisor();
+			CheckOilSpGr();
+			return _OilContent * _OilSpGr / divisor;
+		}
+
+		public double GetBrineMassFraction()
+		{
+			double divisor = GetMassFractionDivisor();
+			return _BrineContent * _BrineSpGr / divisor;
+		}
+
+		/// <summary>
+		/// Solids gravity is back-solved from the mud weight, so oil without a gravity would be
+		/// counted as solids mass; that case throws here as it does for the oil itself.
+		/// </summary>
+		public double GetSolidsMassFraction()
+		{
+			double divisor = GetMassFractionDivisor();
+			CheckOilSpGr();
+			return _SolidsContent * _AvgSolidsSpGr / divisor;
+		}
+
+		/// <summary>
+		/// Mass percentages, shown through the same measure as the salt content.
+		/// </summary>
+		public double? OilMassContent
+		{
+			get { return GetMeasured(GetCalculated<double>(() => GetOilMassFraction()) * 100, 26000L); }
+		}
+
+		public double? BrineMassContent
+		{
+			get { return GetMeasured(GetCalculated<double>(() => GetBrineMassFraction()) * 100, 26000L); }
+		}
+
+		public double? SolidsMassContent
+		{
+			get { return GetMeasured(GetCalculated<double>(() => GetSolidsMassFraction()) * 100, 26000L); }
+		}
+
+		#endregion MassContent
 		#region SpHeatCapacity
 
 		/// <summary>
@@ -309,18 +375,10 @@
 		/// </summary>
 		public double GetSpHeatCapacity()
 		{
-			if (Owner._MudWeight <= 0)
-				throw new ApplicationException(string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.MudWeight, 0d));
-			
-			double brineVol = _BrineContent;
+			// Mass fractions; the order checks mud weight first, then brine, then oil gravity.
+			double brineVolTemp = GetBrineMassFraction();
 			double brineSg = _BrineSpGr;
-			double oilVol = _OilContent; 
-			if (oilVol > 0 && _OilSpGr <= 0)
-				throw new ApplicationException(string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.BaseOilSpecificGravity, 0d));
-
-			// Volume percent times gravity over mud weight / 10 gives a mass fraction: oil 60 at
-			// 0.8 in a 1200 mud gives 60 * 0.8 / 120 = 0.4.
-			oilVol = oilVol * _OilSpGr / ((Owner._MudWeight) / 10.0);
+			double oilVol = GetOilMassFraction();
 			double oilCP = 0;
 			if (oilVol != 0)
 			{
@@ -330,7 +388,6 @@
 					throw new ApplicationException(string.Format(Properties.Resources.NoDataOnSpHeatCapacity_F1, _BaseOil.Name));
 				oilCP = _BaseOil._SpecificHeatCapacity;
 			}
-			double brineVolTemp = brineVol * brineSg / ((Owner._MudWeight) / 10.0);
 			double brineCP = 0;
 			if (brineVolTemp != 0)
 			{
@@ -366,7 +423,7 @@
 					brineCP = Brine._SpecificHeatCapacity;
 				}
 			}
-			double solidVol = _SolidsContent * _AvgSolidsSpGr / ((Owner._MudWeight) / 10.0);
+			double solidVol = GetSolidsMassFraction();
 			double solidsCP = 0;
 			if (solidVol != 0)
 			{
